Refilling the phase table for a snapshot without clearing it first only ever adds rows. If a phase has been deleted or merged away in the Revit document since the last fill, its row stays in the snapshot, along with any rows that hang off it, so the dashboard data lists a phase that the project no longer has. After a refill without clearing, the snapshot should hold rows only for the phases the document has now, with no orphaned child rows. Other snapshots' rows, the rows of surviving phases and a fill that does clear must be unaffected.

The fill walks the document's phases in chronological order and calls GetOrAddProjectPhaseRow for each one. That method finds or adds a row, and the loop ignores what it returns. Nothing in the loop looks in the other direction, from the table back to the document. A row that was right at an earlier fill and has no matching phase today is never visited, so it survives every refill that does not clear first.

Take a snapshot S1 whose first fill recorded element IDs 10, 11 and 12. Someone then deletes phase 11 in Revit and the snapshot is refilled without clearing. At present the loop visits 10 and 12, finds both rows, adds nothing, and the table still holds 10, 11 and 12 for S1. With the new behaviour the loop remembers the rows for 10 and 12, sees that the row for 11 is not among them, and deletes it together with its children, leaving 10 and 12. If phase 13 had also been created, its row is added in the loop, is remembered like the others, and stays.

Clearing first would avoid the stale row, but it is too blunt to be the answer. The header describes it as clearing the table and its child rows, and the table is keyed on element ID plus snapshot ID, so it can hold several snapshots at once. Forcing a clear would throw away S2's phases in order to tidy S1, and would also drop child rows of phases that are still there. A caller that asks not to clear probably does so to keep exactly those rows, so the refill itself has to remove only what is out of date.

To decide what is stale I keep the row objects that GetOrAddProjectPhaseRow returns, in a HashSet. The alternative is to gather element ID values and compare those, but that repeats the lookup key in a second place and ties this code to whatever numeric type the ID has. DataRow does not override equality, and a lookup gives back the instance held in the table, so membership by reference is exact. A phase counts as current precisely when the existing lookup matched it or a row was just added for it.

The scan over the table has two conditions to respect. Rows of another snapshot are skipped by comparing ProjectFileSnapshotID with snapshotRow.ID, so a phase 11 recorded for S2 is untouched. Rows already marked Deleted are skipped before any column is read, because reading the current value of a deleted DataRow throws. The stale rows also go into a list before anything is deleted: deleting a row that was added but never accepted takes it out of the Rows collection at once, and that would break the enumeration.

Child rows need explicit handling. I do not want to rely on every relation cascading its deletes, since a DataRelation can exist without a constraint that does so. DeleteRowAndChildRows therefore goes through the table's ChildRelations, deletes the children depth first, and only then deletes the row. A child reachable through two relations may be gone by the time the second one offers it, so its RowState is tested first. The recursion assumes that relations do not loop back on themselves, which is probably true of this data set but should be checked.

The order of work matters if something fails. Removal starts only after the loop has finished, so an exception on one phase still propagates to the caller and no row has been judged stale from a half-read list of phases. When the caller has cleared, the removal is skipped, because every row left was put there by the same fill. I keep the decision in FillProjectPhaseTable and leave GetOrAddProjectPhaseRow's body alone: it handles a single phase and cannot know which others are missing.

The difference callers will notice is that a refill without clearing can now delete rows, including rows in child tables. They are marked with Delete rather than silently dropped, so rows loaded from a database become pending deletions. Whatever saves the data set then has to send child deletions before parent ones, and that order still has to be checked. The header comment and the comment in the loop both describe the old behaviour, so they change too.

A test should fill S1 and S2 with phases 10, 11 and 12, attach a child row to phase 11 in each, refill S1 from a document without phase 11, and expect only S1's row 11 and its child to be gone. It should also check that the surviving rows are the same instances as before, that a second refill changes nothing, and that a row already marked Deleted does not make the scan throw. A fill that clears should give the same rows as it does now.

@@ -2,12 +2,14 @@
  * Copies the phases of a Revit project document into the ProjectPhase table for a snapshot.
  * FillProjectPhaseTable checks its inputs, can clear the table and its child rows, then walks the
  * phases in chronological order. It calls GetOrAddProjectPhaseRow for each phase, which keys rows
- * on element ID value plus snapshot ID, so refilling without clearing adds no duplicates. There is
- * no per-phase try block, so an exception for one phase ends the loop and propagates to the
- * caller.
+ * on element ID value plus snapshot ID, so refilling without clearing adds no duplicates. Such a
+ * refill then deletes the snapshot's rows, with their child rows, for phases that are no longer in
+ * the document. There is no per-phase try block, so an exception for one phase ends the loop before
+ * any stale row is deleted and propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -43,12 +45,37 @@
                 // Phases come back in chronological order, so new rows are added to the table in
                 // that order.
                 List<Phase> phases = Common.GetPhaseFunctions().GetPhasesInChronologicalOrder(document);
+                HashSet<DashboardDS.ProjectPhaseRow> currentRows = new HashSet<DashboardDS.ProjectPhaseRow>();
                 foreach (Phase phase in phases)
                 {
-                    // The returned row is not needed here; the call is made only for the row it
-                    // may add.
-                    GetOrAddProjectPhaseRow(phase, snapshotRow);
+                    // The rows are remembered so that rows without a phase can be told apart.
+                    currentRows.Add(GetOrAddProjectPhaseRow(phase, snapshotRow));
                 }
+                if (!clearExistingRows)
+                {
+                    // After clearing, every row comes from the loop above and none can be stale.
+                    DeleteStaleProjectPhaseRows(snapshotRow, currentRows);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteStaleProjectPhaseRows(DashboardDS.ProjectFileSnapshotRow snapshotRow, HashSet<DashboardDS.ProjectPhaseRow> currentRows)
+        {
+            DashboardDS dataSet = (DashboardDS)snapshotRow.Table.DataSet;
+            // Deleting can take a row out of the table at once, so stale rows are collected first.
+            List<DashboardDS.ProjectPhaseRow> staleRows = new List<DashboardDS.ProjectPhaseRow>();
+            foreach (DashboardDS.ProjectPhaseRow phaseRow in dataSet.ProjectPhase.Rows)
+            {
+                // The state is tested first because the columns of a deleted row cannot be read.
+                if (phaseRow.RowState != DataRowState.Deleted && phaseRow.ProjectFileSnapshotID == snapshotRow.ID && !currentRows.Contains(phaseRow))
+                {
+                    staleRows.Add(phaseRow);
+                }
+            }
+            foreach (DashboardDS.ProjectPhaseRow staleRow in staleRows)
+            {
+                DeleteRowAndChildRows(staleRow);
             }
         }
 
@@ -76,5 +103,22 @@
             }
             return phaseRow;
         }
+
+        private static void DeleteRowAndChildRows(DataRow row)
+        {
+            // Children go first, so no relation has to cascade the delete.
+            foreach (DataRelation relation in row.Table.ChildRelations)
+            {
+                foreach (DataRow childRow in row.GetChildRows(relation))
+                {
+                    // A child row reached through two relations may already be gone.
+                    if (childRow.RowState != DataRowState.Deleted && childRow.RowState != DataRowState.Detached)
+                    {
+                        DeleteRowAndChildRows(childRow);
+                    }
+                }
+            }
+            row.Delete();
+        }
     }
 }
